A cycle holds its sample times, but gives no way to ask which sample applies at a given moment. Let callers get the position of the latest sample taken at or before a given time, with a clear answer when the time precedes every sample.

The class hands out its sample times through Timestamps as an IList of Int32 and stops there. That interface offers only IndexOf, which matches exact values. With times 0, 833 and 1667, asking for 833 gives 1, but asking for 900 gives -1, although the sample at 833 is the one in force at that moment. Anyone placing a cursor or reading a value at an arbitrary time has to write a scan of their own.

The backing field already takes AddRange and is a List, so its BinarySearch is available inside the class. That makes this the natural home for the lookup, and it avoids walking the whole cycle on every query. On a miss, BinarySearch returns the complement of the position of the first larger element, so one less than that position is the answer I want. For 900 it returns the complement of 2 and the result is 1; for 5000 it returns the complement of 3 and the result is 2. For -5, or for an empty list, it returns the complement of 0 and the result is -1, which says that no sample has been taken yet.

Equal neighbours need care. The oscillogram converter fills the times by rounding a real interval multiplied by the index, so an interval of 0.4 gives 0, 0, 1, 1. BinarySearch may land on any of the equal entries, so on a hit I step forward to the last one. Time 1 then gives 3, in line with the rule that the latest sample wins.

The search is only meaningful on ascending times. The list is open to callers and nothing enforces that order, so I state the expectation on Timestamps instead of sorting, which would break the pairing between times and channel samples. The lookup is a plain method, so the serialized form should stay as it is. A test should pin an exact hit, a time between samples, times before the first and after the last, an empty cycle and repeated times.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Получить список времён отсчётов за цикл.
+        /// FindTimestampIndex expects the values in ascending order, but nothing here checks it.
         /// </summary>
         public IList<Int32> Timestamps
         {
@@ -84,6 +85,24 @@
             set { _timestamps.AddRange(value); }
         }
 
+        /// <summary>
+        /// Returns the index of the last timestamp that is not later than the given time, or -1 if
+        /// there is none. The time is in the same units as Timestamps.
+        /// </summary>
+        public int FindTimestampIndex(int time)
+        {
+            int index = _timestamps.BinarySearch(time);
+            // On a miss the complement is the position of the first later timestamp.
+            if (index < 0)
+                return ~index - 1;
+            // Neighbouring timestamps may be equal after rounding, so move to the last of them.
+            while (index + 1 < _timestamps.Count && _timestamps[index + 1] == time)
+            {
+                index++;
+            }
+            return index;
+        }
+
         public RateData Clone()
         {
             RateData ret = new RateData();
